The horizontal roll stunt has a tunable roll angle through specialMoveScale.z, but the point where the model turns back to centre is fixed at 320 degrees. A two-turn roll therefore heads home before it is half done, and a roll shorter than that point never heads home at all. The turn back should follow the configured roll, starting an adjustable number of degrees before its end. Whatever that setting holds, the turn must fall in the second half of the roll and no later than its end. The stock one-turn roll must play exactly as it does now.

The horizontal stunt runs on two thresholds that are meant to describe the same roll. The rotation side stops driving specialRotated.z once it passes specialMoveScale.z / 2f, which is 360 with the default of 720. The position side compares the same angle with a literal 320f to choose between setModelPositionOne and setModelPositionTwo. Only the first of these follows the public field, so the two agree for the default value and drift apart for any other.

Take specialMoveScale.z at 1440, which should mean two full turns. The rotation keeps running until 720, but at 330 degrees the position code has already switched to setModelPositionTwo and is easing the zoom back to 0. The model heads for the centre with 390 degrees of roll left, and since that path is also where the stunt probably ends, the second turn is likely cut off. With the new lines the switch sits at 680, so 330 still belongs to the drift, and the return covers only the last 40 degrees.

The opposite case is worse. With specialMoveScale.z at 600 the roll should end at 300, and SmoothDamp aims at 305. Once the angle passes 300 the else branch takes over and nothing there advances it, so it rests somewhere between 300 and 305. That never exceeds 320f, so setModelPositionTwo is never reached and the model stays on the first path. Under the new rule the switch is at 260, which the roll certainly crosses on its way to 300.

I express the switch as a lead before the end rather than as a second absolute angle. An absolute public field would only move the literal into the inspector and leave whoever tunes the roll to keep two numbers in step. A fraction of the roll is the other candidate, but SmoothDamp slows down near its target, so the time the return has is governed mostly by the degrees remaining, not by the share of the total. Forty degrees keeps the closing stretch of a two-turn roll close to that of a single one, whereas the same fraction would start it 80 degrees out.

The lead is open to tuning, so it needs sane limits. A lead larger than the roll would put the switch at or below zero, and the model would leave the drift path on the first frame. I therefore hold the switch at no less than half the roll angle: a lead of 300 on a 360 roll gives 180, not 60. A negative lead would put the switch past the end, where the roll may never arrive, so the upper limit is the end angle itself. That limit is reachable because the damping target lies 5 degrees beyond it.

The end angle is now needed in three spots: the phase check, the damping target and the switch. I put it behind one small method so that halving specialMoveScale.z is written once. The 0.68f damping time stays as it is, which means a longer roll spins faster instead of lasting proportionally longer. Making that time tunable is a separate decision, because a slower roll could then lag behind the position return.

For the default values nothing moves. Half of 720 is 360, less 40 is 320, and the comparison is still less-than-or-equal, so exactly 320 stays on the first path and 320.5 goes to the second, as today. If a scene already stores a different specialMoveScale.z, its roll will change its turning point, which is the aim, but such scenes are worth checking. Two Chinese comments quote fixed ranges of 360-385 and 0-360 degrees, and they have to refer to the computed angle instead.

A test should pin the switch angle for a few settings: 320 for 720, 680 for 1440, 260 for 600, and 180 for the default roll with a lead of 300. It should also step the stunt with a 600 setting until the second path is taken, since that is the case which cannot happen now. Running the default roll for left and right moves, and comparing the frame on which the path changes, covers the promise that the stock stunt is untouched.

@@ -22,10 +22,16 @@
 	private ZoomCameraCombine zoomCameraCombine;
 	
 	/// <summary>
-	/// Only z is read here. Half of it (360 with the default) is the roll angle that ends the first
-	/// phase of the horizontal stunt.
+	/// Only z is read here. Half of it (360 with the default) is the full roll angle of the
+	/// horizontal stunt, which ends its first phase; 1440 gives two turns. The return to centre
+	/// follows it, see rollReturnLead.
 	/// </summary>
 	public Vector3 specialMoveScale = new Vector3(180, 0, 720);
+	/// <summary>
+	/// How many degrees before the end of the roll the model starts to move back to centre.
+	/// getRollReturnAngle keeps the resulting angle within the second half of the roll.
+	/// </summary>
+	public float rollReturnLead = 40f;
 	/// <summary>
 	/// SmoothDamp velocity state for specialRotated, shared by the horizontal and downward stunts
 	/// and cleared by their resets.
@@ -207,12 +213,12 @@
 		// First phase, up to half of specialMoveScale.z. The SmoothDamp target sits 5 degrees past
 		// that bound, so the angle really crosses it in finite time instead of creeping toward it.
 		// After that, fighter control switches to modelTF.
-		if(specialRotated.z <= specialMoveScale.z / 2f)
+		if(specialRotated.z <= getRollEndAngle())
 		{
 			flyControl.setFighterLocal(playerTempTF, srcAcc, 160f);
 			playerControl.leftSpeed = Mathf.SmoothDamp(playerControl.leftSpeed, 0f, ref playerTempSpeedVelocity, 0.5f);
 			
-			specialRotated.z = Mathf.SmoothDamp(specialRotated.z, specialMoveScale.z / 2f + 5f, ref specialRotateVelocity.z, 0.68f);
+			specialRotated.z = Mathf.SmoothDamp(specialRotated.z, getRollEndAngle() + 5f, ref specialRotateVelocity.z, 0.68f);
 			if(playerControl.isLeftMove)
 			{
 				// A left roll subtracts the angle about z and a right roll adds it.
@@ -232,16 +238,16 @@
 	
 	private void doPlayerHorizonPosition()
 	{
-		// The position path switches at 320, before the roll finishes at 360, so the model is
-		// already moving back to centre as the roll ends.
-		if(this.specialRotated.z <= 320f)
+		// The position path switches shortly before the roll finishes (at 320 of 360 with the
+		// defaults), so the model is already moving back to centre as the roll ends.
+		if(this.specialRotated.z <= getRollReturnAngle())
 		{
 			setModelPositionOne();
 			
 			setZoomCameraUp(-5f, 0.5f);
 			
 		}
-		//第二段调整路线，此时正在调整至初始位置，零点模型位置欲相机偏转，360-385度
+		//第二段调整路线，此时正在调整至初始位置，零点模型位置欲相机偏转，从getRollReturnAngle()开始
 		//模型修正位置
 		else 
 		{
@@ -255,7 +261,26 @@
 	{
 		flyControl.DoGeneralFollow();
 	}
-	//0-360度;
+	/// <summary>
+	/// Full roll angle of the horizontal stunt in degrees: half of specialMoveScale.z.
+	/// </summary>
+	private float getRollEndAngle()
+	{
+		return specialMoveScale.z / 2f;
+	}
+	
+	/// <summary>
+	/// Roll angle after which the model moves back to centre: rollReturnLead degrees before the end
+	/// of the roll, but never before its half and never after its end. Example: a 360 roll with a
+	/// lead of 40 gives 320, and with a lead of 300 it gives 180.
+	/// </summary>
+	private float getRollReturnAngle()
+	{
+		float endAngle = getRollEndAngle();
+		return Mathf.Clamp(endAngle - rollReturnLead, endAngle / 2f, endAngle);
+	}
+	
+	//0度到getRollReturnAngle();
 	
 	private void setModelPositionOne()
 	{
